Loot messages can be half applied. Serial changes the loot list while it is still reading the message, so if the stream throws part way through, the pairs read up to that point are already in the list and the rest are not. Because quantities add up by sheet id, receiving the same message again then counts those pairs twice. A loot message should count in full or not at all: when reading fails, the list must be exactly as it was before the call, and the exception should still reach the caller. Messages that read cleanly must give the same list as today.

Serial does two jobs in a single loop. On each pass it reads one id and one quantity from the stream, and straight away it either merges that pair into lootList or appends a new SlootItem. The list is therefore altered after the first pair, while the remaining pairs are still unread. Nothing in the loop can take back what earlier passes have done, so the method only leaves a sensible list if every later read succeeds.

The weakness shows when a read throws. I have not confirmed which conditions make BitMemStream throw, but a message that ends before its announced count is probably one of them. In that case the exception leaves Serial with some pairs applied and others lost. The list that getLootList hands out is the live one, as the header comment says, so anything reading it afterwards sees the partial state as though it were a complete result.

What makes this worse than a short list is that merging is additive. The comment beside the match says that id 5 with 3 and then id 5 with 2 leave one entry holding 5. A partial application is therefore not repaired by processing the message again: the pairs that got through the first time are added a second time. Had the merge overwritten quantities, a repeat would at least settle on the right figures. Here it drifts upwards, and the list keeps no trace of why.

Take an empty list and a message with a count of 2, holding id 5 with 3 and id 6 with 1, where the read of the second id throws. Under the present lines the list holds id 5 with 3 when the exception leaves. If the full message is then processed, id 5 goes to 6 and id 6 is added with 1. Under the new lines the list is still empty after the failure, and the full message gives id 5 with 3 and id 6 with 1, which is what was sent.

The remedy is to separate reading from merging. The first loop only reads, and collects the pairs in a local list; a second loop merges them once the last read has returned. If any read throws, the local list is simply abandoned and lootList has not been touched. The order and types of the stream calls stay as they are, an unsigned id followed by a signed quantity for each pair, so the message format is unaffected.

I considered keeping the single loop and undoing its work in a catch block. That means remembering which entries were new and which had a quantity added, then reversing each one, and the reversal would lean on how SlootItem treats a negative amount. Merging into a copy of the list and swapping it in is no better, because callers may hold the live list and would be left with a stale one. Copying the references alone would not help either, since the merge changes the SlootItem objects themselves. Reading first needs no undo at all.

For the collected pairs I use KeyValuePair from System.Collections.Generic, which is already imported. Holding them as SlootItem objects is tempting, but the merge needs the raw quantity back, and this code has no call that reads one from an item. I let the local list grow as pairs arrive instead of sizing it from the announced count, so a wrong count does not cause a large allocation before any pair has been read.

The search and the append move into a small private method that takes an id and a quantity. With an early return on a match, the isFound flag has no purpose left and goes away, along with its reset on every pass. A SlootItem is now built only when an id is new, where today one is created for every pair and dropped whenever there is a match. The comment about adding quantities moves with the code it explains, and the header comment gains the promise about failed reads.

For messages that read cleanly the outcome does not change. Pairs are merged in the order they arrive, so a message carrying the same id twice still finds the entry its first pair created, and new ids are still appended at the end. GameClient calls gambleManger.Serial(ref stream), and that call compiles and behaves as before. The exception still passes through to it, and the stream is not rewound, so recovering from the failure remains the caller's business. If the stream signals trouble by some means other than an exception, Serial ignores it today and will go on doing so.

A test should start from a list that already holds id 5 with 3, feed it a message whose second pair cannot be read, and check that the exception emerges while the list still has that one entry with its quantity intact. Starting from a populated list matters, because it catches an altered quantity as well as an unwanted extra entry. A second test should cover a clean message with a repeated id and a new one, checking both the totals and the order. The first needs a stream that really throws when it runs short, which has to be checked against BitMemStream.

@@ -1,7 +1,8 @@
 /*
  * Keeps loot entries read from a BitMemStream, merged by sheet id. Serial reads a count, then that
- * many id and quantity pairs; a zero count empties the list instead. getLootList returns the live
- * list, not a copy.
+ * many id and quantity pairs; a zero count empties the list instead. All pairs are read before any
+ * is merged, so a read that throws leaves the list as it was. getLootList returns the live list,
+ * not a copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,6 @@
 
     public void Serial(ref BitMemStream stream)
     {
-        bool isFound = false;
-
         uint iSize = 0;
         stream.Serial(ref iSize);
 
@@ -39,37 +38,44 @@
             return;
         }
 
+        // Merging adds quantities, so a half applied message could not be repeated safely. The loot
+        // list is left alone until the last pair has been read.
+        List<KeyValuePair<uint, int>> pending = new List<KeyValuePair<uint, int>>();
         for (uint s = 0; s < iSize; s++)
         {
-            isFound = false;
-
             uint iSheetId = 0;
             int iQuantity = 0;
             stream.Serial(ref iSheetId);
             stream.Serial(ref iQuantity);
-            SlootItem findItem = new SlootItem(iSheetId, iQuantity);
-            for (int i = 0; i < lootList.Count; i++)
-            {
-                // A matching sheet id adds the incoming quantity to that entry, so id 5 with 3 and
-                // then id 5 with 2 leave one entry holding 5.
-                if (iSheetId == lootList[i].getSheetId())
-                {
-                    lootList[i].setQuantity(iQuantity);
-                    isFound = true;
-                    break;
-                }
-            }
+            pending.Add(new KeyValuePair<uint, int>(iSheetId, iQuantity));
+        }
 
-            if (isFound == false)
-            {
-                lootList.Add(findItem);
-            }
+        for (int p = 0; p < pending.Count; p++)
+        {
+            mergeItem(pending[p].Key, pending[p].Value);
         }
     }
 
     public List<SlootItem> getLootList()
     {
         return lootList;
+    }
+
+    // Applies one pair that has been read in full; an unknown sheet id goes to the end of the list.
+    private void mergeItem(uint iSheetId, int iQuantity)
+    {
+        for (int i = 0; i < lootList.Count; i++)
+        {
+            // A matching sheet id adds the incoming quantity to that entry, so id 5 with 3 and
+            // then id 5 with 2 leave one entry holding 5.
+            if (iSheetId == lootList[i].getSheetId())
+            {
+                lootList[i].setQuantity(iQuantity);
+                return;
+            }
+        }
+
+        lootList.Add(new SlootItem(iSheetId, iQuantity));
     }
 
     public void Clear()
